The batch summary stamps every row with the year and month of the start date, even when the chosen range runs over several months. A query from 15 March to 10 May gives one count per supplier and position type, labelled March, and April and May never appear. The report should count each calendar month in the range separately and label each row with the month it really belongs to. A range inside one month must give exactly what it gives today. If any month fails, the report should come back empty rather than silently missing months.

Today GetRawData reads WBSRTDATE and WBENTDATE from the row and builds one SQL statement with ABPERLDAT between the two strings. It runs the statement through Connect2Proxy and names the first table AB45ABPOS. Every row then gets SUMYEAR and SUMMONTH from sSTARTDATE.Substring(0,4) and sSTARTDATE.Substring(4,2). The comment above those two lines admits the flaw: a range that reaches into later months is still labelled with the start month. The grouping is only LSLIEFNR, LSNAME1 and ABPPOSTYP, so the counts of all months fold into one row per supplier and type. The monthly columns in the result promise something the query cannot deliver.

The cause is that there is one query for the whole range, and the month is a constant pasted in afterwards. To get a real month per row, the counting itself has to happen per month. There are two ways to do that. The first is to group in SQL by a substring of ABPERLDAT. That would mean a new SELECT list, new GROUP BY and ORDER BY columns, and assumptions about how ABPERLDAT is stored that I would have to make inside the SQL text. The second is to split the range into calendar-month windows in C# and run the existing, proven statement once per window. I prefer the second. The statement stays as it is; only the two literals change, and they get the same quote doubling as before. For a range inside one month it degenerates to exactly today's single call.

The most economical shape reuses the existing method body almost untouched. The current GetRawData becomes a private GetPeriodData(string sSTARTDATE, string sENDDATE, string sStamp). The parameter names match the locals the body already uses, so the query text needs no change. The two lines that read the dates from dwABPOS go away, because the dates now arrive as parameters. The stamping lines take their year and month from sStamp instead of sSTARTDATE. A new public GetRawData(DataRow dwABPOS) with the same signature reads the two fields, asks for the month windows, calls GetPeriodData for each, and merges the sets. Callers construct AB45MSUMData and call BuildWBBST(dwUI), which calls GetRawData with the row, so nothing they write has to change.

The windows come from a small helper, SplitIntoMonths. It parses both strings with DateTime.TryParseExact in the exact format yyyyMMdd under CultureInfo.InvariantCulture. The existing Substring(0,4) and Substring(4,2) already assume that layout. This needs System.Globalization as a new using. Each window runs from the current start to the earlier of the month's last day and the range end. The month end comes from DateTime.DaysInMonth, not from AddMonths(1).AddDays(-1), so a range ending in December 9999 cannot overflow. The loop stops as soon as a window reaches the range end; otherwise the next window starts the day after. The windows are formatted back as yyyyMMdd with the invariant culture, so the literals keep the form the text comparison expects. ABPERLDAT is probably stored in that same form, because the current comparison on text only makes sense then.

If either string fails to parse, or the start lies after the end, the helper returns null. The outer method then makes a single window from the two strings as written and passes the start string as the stamp. Input that is not yyyyMMdd therefore takes exactly the same path as today. That covers the same query, the same Substring stamping, the same empty result when the start string is too short, and the same empty table when the range is reversed. I keep this fallback deliberately; the task is not to reject such input.

Failure handling needs some care. Today any exception in the query or the stamping is logged, and an empty DataSet comes back, because result is merged only at the very end. With several windows, a caught error per window would quietly return the months that worked. That looks like a complete report with holes in it. So the catch in GetPeriodData, after logging, now sets result to null. The outer loop returns its still-empty result as soon as a window gives null. The windows gather in a separate collected set, and only after the last one succeeds is collected merged into result. So the outcome is all months or nothing, as it was all or nothing before.

A window with no result table still gets an empty DataSet from GetPeriodData, not null, and merging that is a no-op. A quiet month therefore simply contributes no rows; it does not abort the range. The outer method has its own try and catch around the loop and the merges, and it catches schema surprises in Merge and logs them. Reading the two fields stays outside that try, as it was before the try in the old method. So a missing column still surfaces to BuildWBBST as it does now.

Example: WBSRTDATE 20240315 and WBENTDATE 20240510. Today there is one query with ABPERLDAT from 20240315 to 20240510. Every row carries SUMYEAR 2024 and SUMMONTH 03, and BATCHES is the distinct BMBEM count over the whole span. With the split there are three queries: 20240315–20240331, 20240401–20240430 and 20240501–20240510. The rows are stamped 2024/03, 2024/04 and 2024/05. A supplier with batches finished in March and April now gets one row per month instead of one March row that holds both.

A second example, 20240301 to 20240331, gives one window with exactly the original strings and stamp 20240301. The query, the stamping and the returned table are identical to today's. A range over the year end, 20231215 to 20240115, gives windows stamped 2023/12 and 2024/01. A February window in 2024 ends on 20240229 through DaysInMonth.

One subtle semantic difference: BATCHES is COUNT(DISTINCT BMBEM) per window. A batch whose positions were finished in two different months now counts once in each month. Adding up the monthly rows can therefore exceed the old whole-range count. That is the natural meaning of a monthly summary, but a test or reader who compares totals should know it.

Row order changes only for ranges that span months. The merged tables append rows window after window, because AB45ABPOS has no primary key, so Merge adds rather than matches rows. Rows are then ascending by month, and within each month they follow the existing ORDER BY. Each set is still accepted before it is merged, so the caller still gets unchanged rows. The first window fixes the schema of AB45ABPOS in collected; the later windows return the same columns from the same statement.

Comments must follow. The file header now describes the per-month split, the fallback and the all-or-nothing return. The query comment refers to the date strings of one window. The stamping comment explains sStamp instead of the old warning. The BuildWBBST comment says an empty DataSet comes back when one of the month queries fails, and the completion status is still raised then. ListWGSummary is still set inside the period method; it is reset per window, which is harmless because nothing in these methods reads it.

A test should pin down four things. First, a range inside one month gives the same rows and stamps as today. Second, a range over three months gives rows stamped with each month and none with a foreign month. Third, a reversed or non-yyyyMMdd range still takes the single-query path. Fourth, a failure in a middle window gives an empty DataSet, not the first month alone. The splitting helper can be checked on its own with leap-year February, year ends and a one-day range.

@@ -1,10 +1,13 @@
 /*
  * Fetches, per supplier and position type, the number of distinct batches finished within a date
  * range, and shapes the rows for the report. BuildWBBST wraps GetRawData with status messages;
- * GetRawData builds one SQL query from the WBSRTDATE and WBENTDATE fields of the given row, runs
- * it through Connect2Proxy, renames the first result table to AB45ABPOS, stamps each row with a
- * year and month, and re-decodes factory names. Both methods log exceptions and return what they
- * collected instead of throwing.
+ * GetRawData splits the range given by the WBSRTDATE and WBENTDATE fields of the given row into
+ * calendar months and builds one SQL query per month. Each query runs through Connect2Proxy, the
+ * first result table is renamed to AB45ABPOS, each row is stamped with the year and month it was
+ * counted in, and factory names are re-decoded. Dates that are not yyyyMMdd, or a start after the
+ * end, still give one query over the range as written, stamped from the start string. Both methods
+ * log exceptions instead of throwing; GetRawData returns an empty DataSet when any month fails,
+ * never a partial range.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 
 using ReflectionStudio.Core.Events;
@@ -40,7 +44,77 @@
             : base(DicGlobalPara)
         {
         }
+        // Counts the batches of the range WBSRTDATE..WBENTDATE one calendar month at a time, so
+        // that SUMYEAR and SUMMONTH name the month each count belongs to. Returns an empty DataSet
+        // when any month fails, rather than a report that silently misses months.
         public DataSet GetRawData(DataRow dwABPOS)
+        {
+            DataSet result = new DataSet();
+            DataSet collected = new DataSet();
+            DataSet set;
+
+            string sRangeStart = dwABPOS["WBSRTDATE"].ToString().Trim();
+            string sRangeEnd = dwABPOS["WBENTDATE"].ToString().Trim();
+
+            try
+            {
+                List<string[]> periods = SplitIntoMonths(sRangeStart, sRangeEnd);
+                if (periods == null)
+                {
+                    // Not two yyyyMMdd dates in order: one query over the range as written,
+                    // stamped from the start string.
+                    periods = new List<string[]>();
+                    periods.Add(new string[] { sRangeStart, sRangeEnd });
+                }
+
+                foreach (string[] period in periods)
+                {
+                    set = GetPeriodData(period[0], period[1], period[0]);
+                    if (set == null)
+                        return result;
+                    collected.Merge(set);
+                }
+
+                result.Merge(collected);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e.StackTrace, e);
+            }
+
+            return result;
+        }
+
+        // Splits the range between two yyyyMMdd strings into calendar-month windows, each given
+        // as { first day, last day } in yyyyMMdd. Returns null when either string is not a
+        // yyyyMMdd date or the start lies after the end.
+        private List<string[]> SplitIntoMonths(string sRangeStart, string sRangeEnd)
+        {
+            DateTime dtStart, dtEnd;
+            if (!DateTime.TryParseExact(sRangeStart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart))
+                return null;
+            if (!DateTime.TryParseExact(sRangeEnd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+                return null;
+            if (dtStart > dtEnd)
+                return null;
+
+            List<string[]> periods = new List<string[]>();
+            DateTime dtFrom = dtStart;
+            while (true)
+            {
+                DateTime dtMonthEnd = new DateTime(dtFrom.Year, dtFrom.Month, DateTime.DaysInMonth(dtFrom.Year, dtFrom.Month));
+                DateTime dtTo = dtMonthEnd < dtEnd ? dtMonthEnd : dtEnd;
+                periods.Add(new string[] { dtFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture), dtTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) });
+                if (dtTo >= dtEnd)
+                    break;
+                dtFrom = dtTo.AddDays(1);
+            }
+            return periods;
+        }
+
+        // Runs the batch count for one window and stamps its rows with the year and month of
+        // sStamp. Returns null when the window failed.
+        private DataSet GetPeriodData(string sSTARTDATE, string sENDDATE, string sStamp)
         {
             DataSet set = new DataSet();
             DataSet result = new DataSet();
@@ -49,8 +123,6 @@
             DataTable table = null;
 
             OracleCommand orlCmd;
-            string sSTARTDATE = dwABPOS["WBSRTDATE"].ToString().Trim();
-            string sENDDATE = dwABPOS["WBENTDATE"].ToString().Trim();
 
             string sUENO, sUENAME,sTEMP;
 
@@ -62,7 +134,7 @@
             {
                 orlCmd = OracleDB.CreateCommand();
                 // Counts only orders of type 'VW' marked 'J' in ABPERLKZ whose ABPERLDAT lies
-                // between the two date strings, compared as text; batches are distinct BMBEM
+                // between the two date strings of this window, compared as text; batches are distinct BMBEM
                 // values. SUMYEAR and SUMMONTH are placeholders that are filled below, and single
                 // quotes in the dates are doubled before they go into the literals.
                 orlCmd.CommandText = "SELECT DISTINCT ' ' AS SUMYEAR,' ' AS SUMMONTH, LSLIEFNR,LSNAME1 AS FACTORY,ABPPOSTYP,COUNT(DISTINCT BMBEM) AS BATCHES "
@@ -90,11 +162,11 @@
                       List<DataRow> results = new List<DataRow>();
                        ListWGSummary = new List<WGSummary>();
                        string sMonth;
-                    // Every row gets the year and month of the start string, even when the range
-                    // reaches into later months: a start whose characters 4 to 5 are 03 gives
-                    // month 03 for all rows.
-                    string sYear=sSTARTDATE.Substring(0,4);
-                   sMonth = sSTARTDATE.Substring(4, 2);
+                    // Every row gets the year and month of sStamp, which is the first day of the
+                    // month window being counted, or the start string when the range could not
+                    // be split into months.
+                    string sYear=sStamp.Substring(0,4);
+                   sMonth = sStamp.Substring(4, 2);
                         foreach (DataRow rw in table.Rows)
                         {
 
@@ -124,6 +196,9 @@
             catch (Exception exp)
             {
                 Tracer.Error(exp.StackTrace, exp);
+                // A failed window gives null, so the caller drops the whole range instead of
+                // returning the months that happened to succeed.
+                result = null;
             }
             
 
@@ -144,7 +219,7 @@
                 EventDispatcher.Instance.RaiseStatus("查询开始",StatusEventType.Reset);
           
                 // GetRawData catches its own errors, so the completion status below is raised even
-                // when the query failed.
+                // when one of the month queries failed and an empty DataSet came back.
                 TempSet = GetRawData(dwUI);
                 ReturnSet.Merge(TempSet);
 
